On the update step of the setup wizard, the installed path and the red warning sit in boxes of fixed height. A deep folder or a long warning is cut off, although the user needs to read both before choosing to update or remove the program. With no warning, a blank block stays in its place. The two choices are also ragged: their right-to-left texts start at different right edges. Show all texts in full, let the choices move down to make room, allow scrolling if the step grows too tall, close the gap when there is no warning, and line the choices up on the right.

The Load handler fills four labels with text whose length is only known at run time: the application name, the physical path of the installed site, the two version numbers and the warning carried over from the welcome step. The layout gives each of those labels a fixed rectangle. None of them sets AutoSize, so whatever does not fit in the rectangle is simply not drawn, and nothing tells the user that some text is missing.

The path label is 428 by 39 pixels with a Fixed3D border. Assuming a line height of about 13 pixels, that leaves room for two lines. If a path of about 150 characters wraps to three lines, the text needs about 39 pixels plus the border, so the bottom of the third line is lost. That is the end of the path, the part that best tells one installation from another.

The warning label has the same problem with a larger box. It is 60 pixels high, which holds four such lines. A six-line warning needs about 78 pixels, so the fifth line is cut through and the sixth never appears. With an empty warning the opposite happens: the space from 108 to 168 stays blank and the first choice still sits at 180.

The radio buttons have a related fault. Both are auto-sized, both start at x = 300 and both are right-to-left, so their marks sit at their right edges. The update text is longer than the removal text, so it reaches further right and the two marks do not line up. Pinning the left edge is the wrong anchor for this reading direction.

Making the boxes taller would only move the limit. The panel is 251 pixels high and the second choice already starts at 205, so there is little to hand out. An ellipsis would at least admit that text is missing, but it would still hide part of a warning the user is meant to read. Measuring each text in the Load handler and setting the positions by hand would work, but it repeats what the layout engine already does, and it would have to run again whenever a scroll bar narrows the panel.

So I let the panel do the stacking. Every child is docked to the top and auto-sized, which makes it take the full available width and as much height as its wrapped text needs. Panel padding of 26 on the left and 16 on the right keeps the text column at 428 in a 470-pixel panel. Docking ignores margins, so the spacing goes into the padding of the controls. The path label gets none, because padding there would fall inside its border; its neighbours carry the gaps instead.

Docking runs from the last child to the first, so the order in which the children join the panel has to be reversed: the removal choice goes in first and the heading label last. That looks odd when read top to bottom, so a short comment explains it. Keyboard order does not depend on this, since the two choices keep TabIndex 1 and 2, and the update choice stays checked by default.

With the same 13-pixel assumption, the six-line warning gets a label of about 86 pixels including its 8 of bottom padding. With a one-line path the whole stack ends near 216, which still fits. A twelve-line warning would end near 294, and there AutoScroll on the panel supplies a vertical bar. The docked children then follow the narrower width and wrap again, so a horizontal bar should not appear. With no warning, the label is hidden after its text is set, the stack closes up, and the first choice moves from 180 to about 80.

One side effect is that each choice now spans the whole text column, so a click on the empty part of its row also selects it. I think that is acceptable, and it is what puts both marks on the same right edge. The Location and Size values I write for the docked controls are only starting values for one-line texts, since the layout replaces them. The form builds this step with new UCUpdate() and no arguments, and that keeps working as it is.

A test can create the control on a form and compare heights. With a long path, the path label should be at least as tall as its preferred height at its own width, and the version label should start where it ends. With an empty warning, lblWarning should not be visible and the update choice should follow the version label directly. The right edges of the two choices should be equal. It is also worth looking at the step by hand at a higher display scaling, because I am relying on the layout engine there rather than on exact pixel values.

@@ -27,6 +27,8 @@
             LblDirectory.Text = MainClass.CurrentSite.PhysicalPath;
             lblVersion.Text = "نسخه نصب شده: " + MainClass.CurrentSite.VersionNO + "     نسخه جديد: " + MainClass.UpdateVersion;
             lblWarning.Text = UCWelcome.WarningMessage;
+            // a hidden label takes no room in the docked stack
+            lblWarning.Visible = lblWarning.Text.Length > 0;
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
@@ -73,56 +75,73 @@
             // 
             // pnlUpdate
             // 
+            this.pnlUpdate.AutoScroll = true;
             this.pnlUpdate.BackColor = System.Drawing.Color.LightGray;
+            // all docked to the top: the last one added lies uppermost
+            this.pnlUpdate.Controls.Add(this.rdbUnInstall);
+            this.pnlUpdate.Controls.Add(this.rdbUpdate);
+            this.pnlUpdate.Controls.Add(this.lblWarning);
+            this.pnlUpdate.Controls.Add(this.lblVersion);
+            this.pnlUpdate.Controls.Add(this.LblDirectory);
             this.pnlUpdate.Controls.Add(this.label1);
-            this.pnlUpdate.Controls.Add(this.LblDirectory);
-            this.pnlUpdate.Controls.Add(this.lblVersion);
-            this.pnlUpdate.Controls.Add(this.lblWarning);
-            this.pnlUpdate.Controls.Add(this.rdbUpdate);
-            this.pnlUpdate.Controls.Add(this.rdbUnInstall);
             this.pnlUpdate.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlUpdate.Location = new System.Drawing.Point(0, 61);
             this.pnlUpdate.Name = "pnlUpdate";
+            this.pnlUpdate.Padding = new System.Windows.Forms.Padding(26, 12, 16, 12);
             this.pnlUpdate.Size = new System.Drawing.Size(470, 251);
             this.pnlUpdate.TabIndex = 57;
             // 
             // label1
             // 
+            this.label1.AutoSize = true;
+            this.label1.Dock = System.Windows.Forms.DockStyle.Top;
             this.label1.Location = new System.Drawing.Point(26, 12);
             this.label1.Name = "label1";
+            this.label1.Padding = new System.Windows.Forms.Padding(0, 0, 0, 8);
             this.label1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.label1.Size = new System.Drawing.Size(428, 20);
+            this.label1.Size = new System.Drawing.Size(428, 21);
             // 
             // LblDirectory
             // 
+            this.LblDirectory.AutoSize = true;
             this.LblDirectory.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.LblDirectory.Location = new System.Drawing.Point(26, 36);
+            this.LblDirectory.Dock = System.Windows.Forms.DockStyle.Top;
+            this.LblDirectory.Location = new System.Drawing.Point(26, 33);
             this.LblDirectory.Name = "LblDirectory";
             this.LblDirectory.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.LblDirectory.Size = new System.Drawing.Size(428, 39);
+            this.LblDirectory.Size = new System.Drawing.Size(428, 19);
             // 
             // lblVersion
             // 
-            this.lblVersion.Location = new System.Drawing.Point(26, 84);
+            this.lblVersion.AutoSize = true;
+            this.lblVersion.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblVersion.Location = new System.Drawing.Point(26, 52);
             this.lblVersion.Name = "lblVersion";
+            this.lblVersion.Padding = new System.Windows.Forms.Padding(0, 9, 0, 6);
             this.lblVersion.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.lblVersion.Size = new System.Drawing.Size(428, 20);
+            this.lblVersion.Size = new System.Drawing.Size(428, 28);
             // 
             // lblWarning
             // 
+            this.lblWarning.AutoSize = true;
+            this.lblWarning.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblWarning.ForeColor = System.Drawing.Color.Red;
-            this.lblWarning.Location = new System.Drawing.Point(26, 108);
+            this.lblWarning.Location = new System.Drawing.Point(26, 80);
             this.lblWarning.Name = "lblWarning";
+            this.lblWarning.Padding = new System.Windows.Forms.Padding(0, 0, 0, 8);
             this.lblWarning.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.lblWarning.Size = new System.Drawing.Size(428, 60);
+            this.lblWarning.Size = new System.Drawing.Size(428, 21);
             // 
             // rdbUpdate
             // 
             this.rdbUpdate.AutoSize = true;
             this.rdbUpdate.Checked = true;
-            this.rdbUpdate.Location = new System.Drawing.Point(300, 180);
+            this.rdbUpdate.Dock = System.Windows.Forms.DockStyle.Top;
+            this.rdbUpdate.Location = new System.Drawing.Point(26, 101);
             this.rdbUpdate.Name = "rdbUpdate";
+            this.rdbUpdate.Padding = new System.Windows.Forms.Padding(0, 4, 0, 4);
             this.rdbUpdate.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.rdbUpdate.Size = new System.Drawing.Size(428, 25);
             this.rdbUpdate.TabIndex = 1;
             this.rdbUpdate.TabStop = true;
             this.rdbUpdate.Text = "به روز رساني برنامه";
@@ -130,9 +149,12 @@
             // rdbUnInstall
             // 
             this.rdbUnInstall.AutoSize = true;
-            this.rdbUnInstall.Location = new System.Drawing.Point(300, 205);
+            this.rdbUnInstall.Dock = System.Windows.Forms.DockStyle.Top;
+            this.rdbUnInstall.Location = new System.Drawing.Point(26, 126);
             this.rdbUnInstall.Name = "rdbUnInstall";
+            this.rdbUnInstall.Padding = new System.Windows.Forms.Padding(0, 4, 0, 4);
             this.rdbUnInstall.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.rdbUnInstall.Size = new System.Drawing.Size(428, 25);
             this.rdbUnInstall.TabIndex = 2;
             this.rdbUnInstall.Text = "حذف برنامه";
             //
